The base view model keeps hand-written backing fields and pass-through accessors for the data context and the edited route. The constructor also picks the route's author through a bulky if/else. This is noise in a class every editor view model inherits. It should read more simply, with identical behaviour for all subclasses and pages.

Today `Context` and `Route` are public properties whose getters and setters only read and write the private fields `context` and `route`. They do no notification, validation or other work. The constructor writes those fields directly. It then chooses the initial author with a ten-line if/else: the `author` argument when `route` is null, otherwise `route.Author`. The fields are private, so nothing outside the class can touch them. Subclasses and pages go through the public properties, for example `view.Context.Authors.Local` in the author dialog. Those two fields are pure duplication of the properties.

I will turn `Context` and `Route` into auto-properties, drop the two fields, and have the constructor assign the properties. The author choice collapses into a single conditional expression, and the existing comment about precedence stays on it. I am leaving `author` and `isAuthorEnabled` as real fields. `Author` skips the notification when the same reference is assigned, and `IsAuthorEnabled` combines its flag with `IsEnabled`. Both carry logic, so an auto-property would change behaviour. The constructor still writes `this.author` directly rather than the `Author` setter, so no `PropertyChanged` is raised during construction, as before. The `IsAuthorEnabled` assignment is unchanged.

One detail is the name clash: the property `Route` has type `Route`, and the constructor parameter is also called `route`. `Route = route;` resolves to the property on the left and the parameter on the right, so it compiles and means the same thing as `this.route = route`. `Authors_CollectionChanged` already uses `Context`, so it keeps working. The context is assigned before `Authors` is built and before the placeholder is added.

Nothing observable changes, so a test only needs to pin down the constructor results. With `route == null` and author A, `Author` is A and `IsAuthorEnabled` is true before and after. With a route whose `Author` is B and an argument of A, `Author` is B and `IsAuthorEnabled` is false in both versions. `Context` and `Route` return exactly the passed instances.

@@ -32,24 +32,14 @@
 
         #region Private Members
 
-        Sherpa.Data.RoutesContext context;
         Sherpa.Data.Models.Author author;
-        Sherpa.Data.Models.Route route;
         Boolean isAuthorEnabled;
 
         #endregion
 
         #region Propertires
-        public RoutesContext Context
-        {
-            get { return context; }
-            set { context = value; }
-        }
-        public Route Route
-        {
-            get { return route; }
-            set { route = value; }
-        }
+        public RoutesContext Context { get; set; }
+        public Route Route { get; set; }
         public string CloseButtonText { get; set; }
         public string SaveButtonText { get; set; }
         public Visibility SaveButtonVisibility { get; set; }        
@@ -107,18 +97,10 @@
         public BaseViewModel(RoutesContext dataContext, Route route, Author author)
             : this()
         {
-            context = dataContext;
-            this.route = route;
-            if (route == null)
-            {
-                this.author = author;
-            }
-            else
-            {
-                // An existing route's author takes precedence over the author argument.
-                this.author = route.Author;
-
-            }
+            Context = dataContext;
+            Route = route;
+            // An existing route's author takes precedence over the author argument.
+            this.author = route == null ? author : route.Author;
             this.IsAuthorEnabled = route == null;
             Authors = new ObservableCollection<Author>(dataContext.Authors.OrderBy(p => p.Name));
             // Subscribing after the initial fill keeps the loaded authors from being added to the
